The subnet mask and the standard gateway of a newly added ConnectedAP are set by two separate, almost identical blocks: each builds a ChangeNetworkPs command, initializes it, executes it and keeps it for undo. Make both go through one shared path, so any later fix is made once and applies to both.

At the end of both SetSubnetmask and SetStandardGateway the same sequence appears. A new ChangeNetworkPs is created. Initialize is called with newConnectedAP.Address, a value and a P type ("IP-SUBNET" or "IP-GATEWAY"), and a failure returns false. Execute is called, and a failure returns false. The command is pushed on m_commandStack, and true is returned. Only the variable name, the value and the type string differ. The copies are already drifting apart: one has stray whitespace lines and the other does not. Any future change, such as extra tracing or a different push policy, would have to be made twice, and the two could easily diverge.

I want a private helper that takes the ConnectedAP, the value and the P type. It runs the initialize, execute and push sequence, and both methods simply return its result. I pass the ConnectedAP rather than the address object. The callers already hold it and already check that its Address is non-null, and this avoids naming the address type. I considered folding the whole of both methods together. The way each one works out its value is genuinely different, though: one uses the preset mask plus a common mask shared by all access points, the other a default gateway, the preset and a shared gateway. So only the common tail is worth sharing.

Behaviour must stay exactly the same. Combining the two checks as !Initialize(...) || !Execute() keeps the same order, and because of short-circuiting Execute still never runs when Initialize fails. A command is still pushed only after it executed successfully, so Undo through base.Undo() reverses the same commands in the same order. The return values are unchanged too. With a subnet mask of "255.255.255.0", the current code initializes with (Address, "255.255.255.0", "IP-SUBNET"), executes, pushes and returns true. The new code makes the same call with the same arguments and gives the same result. If Initialize fails for the gateway "0.0.0.0", both versions return false and push nothing.

A test should add a ConnectedAP, then check that the subnet and gateway P values are set and that a single Undo restores them. It should also check that when initialization fails, nothing is left on the command stack.

@@ -271,16 +271,7 @@
 					subnetworkMask = subnetmask;
 			}
 
-			ChangeNetworkPs changeSubNetMask = new ChangeNetworkPs();
-			if( !changeSubNetMask.Initialize(newConnectedAP.Address, subnetworkMask, "IP-SUBNET") )
-				return false;
-
-			if( !changeSubNetMask.Execute() )
-				return false;
-			
-			m_commandStack.Push(changeSubNetMask);
-               	
-			return true;
+			return ExecuteChangeNetworkPs(newConnectedAP, subnetworkMask, "IP-SUBNET");
 		}
 
 		private bool SetStandardGateway( SclConnectedAP newConnectedAP )
@@ -311,15 +302,19 @@
 					gateway = newGateway;
 			}
 
-			ChangeNetworkPs setGatewayCmd = new ChangeNetworkPs();
-			if( !setGatewayCmd.Initialize(newConnectedAP.Address, gateway, "IP-GATEWAY") )
-				return false;
-
-			if( !setGatewayCmd.Execute() )
-				return false;
-
-			m_commandStack.Push(setGatewayCmd);
-
+			return ExecuteChangeNetworkPs(newConnectedAP, gateway, "IP-GATEWAY");
+		}
+
+		/// <summary>
+		/// Sets a P element of the address of the ConnectedAP and keeps the command for Undo
+		/// </summary>
+		private bool ExecuteChangeNetworkPs(SclConnectedAP connAP, string value, string pType)
+		{
+			ChangeNetworkPs changeCmd = new ChangeNetworkPs();
+			if( !changeCmd.Initialize(connAP.Address, value, pType) || !changeCmd.Execute() )
+				return false;
+
+			m_commandStack.Push(changeCmd);
 			return true;
 		}
 
